The web page view can only go back and forward through its two on-screen buttons. The usual ways of doing this in a browser, Alt+Left and Alt+Right on the keyboard and the two side buttons of a mouse, have no meaning to the view. A teacher browsing a linked page has to find the small buttons every time. Please let those keys and mouse buttons move through the page history as well. They should work only when the matching on-screen button would, and input that causes no navigation should pass on as it does today.

History navigation in this view lives entirely inside the two click handlers. BtnBack_OnClick checks that CefWebpageView is not null and that CanGoBack holds, then calls GoBack, and BtnForward_OnClick does the same with CanGoForward and GoForward. Because the check and the action sit in methods that only a button click reaches, nothing else can ask the view to go back. The need is a second way in, one that cannot drift away from what the buttons do.

The natural place to listen is the user control itself. WPF routes preview input from the outside inwards, so overriding OnPreviewKeyDown and OnPreviewMouseDown on the view lets it see the input before the child elements do, including the browser control. Listening to the bubbling KeyDown instead would leave the browser free to consume the arrow key first, for instance to move a caret or scroll. I also prefer overrides to handlers attached in the constructor, since they need no subscription and leave the constructor alone.

The guarded navigation moves out of the click handlers into two small methods that report whether they navigated. The click handlers call them and ignore the answer; the input overrides use the answer to set Handled. I could instead raise the click handlers from the overrides with made-up arguments, but those return nothing, so the view would not know whether to swallow the input. Copying the conditions into the overrides would leave four checks to keep in step where two are enough.

The shared methods also test that the matching button is enabled. For a click this changes nothing, because a disabled button raises no Click. For a key it matters: the buttons are refreshed on each successful page load, and without this test a key press could query the browser at a moment when the button itself is greyed out. With it, a shortcut is available exactly when its button is, and CanGoBack or CanGoForward still has the last word if the history has moved on since the last refresh.

Alt combinations need some care. While Alt is held, WPF reports the key as Key.System and places the actual key in SystemKey, so comparing Key with Key.Left would never match. I therefore require Key.System together with a modifier state of exactly Alt, and then look at SystemKey. Requiring exactly Alt keeps Ctrl+Alt+Left and Shift+Alt+Left out, and a plain Left arrow is left for the page, where it belongs to scrolling and text editing.

Take a user who opens one page and follows a link to a second, so that back is enabled and forward is not. Pressing Alt+Left arrives as Key.System with SystemKey equal to Key.Left. Under the present lines no code in the view reacts to it, and the second page stays unless the browser control acts on the key by itself. Under the new lines the back method finds the button enabled and CanGoBack true, calls GoBack and returns true, so Handled becomes true and the browser control does not receive the key for a second navigation. If the same user presses Alt+Left on the very first page, the back button is disabled, the method returns false, Handled stays false and the key travels on. XButton1 and XButton2 follow the same two paths for back and forward.

One thing still has to be checked: these overrides see only input that passes through WPF. If the browser control is hosted as a native child window, key and mouse messages over the page probably go straight to it, and the shortcuts would then work only while the rest of the view has the focus or the pointer.

A test should pin down that each shortcut navigates once and marks the input handled when history exists in that direction, that it neither navigates nor marks it handled when the button is disabled, and that a plain arrow key or an ordinary left click is never swallowed. The two on-screen buttons should be exercised too, since their handlers now go through the shared methods.

@@ -3,8 +3,8 @@
  * address shown in TextBlockUri. The constructor sets a fresh WebpageViewModel as DataContext.
  * SetViewModel later stores the host's view model in the field and loads its Uri into the browser,
  * but does not replace the DataContext. Each successful page load re-checks the browser history to
- * enable or disable the two buttons, and the button handlers navigate only when the history allows
- * it. Dispose disposes the browser control.
+ * enable or disable the two buttons. The buttons, Alt+Left and Alt+Right, and the side buttons of
+ * the mouse all navigate only when the history allows it. Dispose disposes the browser control.
  */
 using AddinService.Enum.ResourcePlayer;
 using AddinService.Enum.Resource;
@@ -12,6 +12,7 @@
 using AddinService.Attributes.Resource;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalmeNix.BusinessCommon;
 using AddinService.Interface.Resource.Other;
 using AddinService.Interface.Resource.Panel;
@@ -115,6 +116,27 @@
             });
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the actual key in SystemKey.
+            bool isAltOnly = e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt;
+            if (isAltOnly && e.SystemKey == Key.Left)
+                e.Handled = TryGoBack();
+            else if (isAltOnly && e.SystemKey == Key.Right)
+                e.Handled = TryGoForward();
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // The side buttons are swallowed only when they navigate; other buttons pass through.
+            if (e.ChangedButton == MouseButton.XButton1)
+                e.Handled = TryGoBack();
+            else if (e.ChangedButton == MouseButton.XButton2)
+                e.Handled = TryGoForward();
+            base.OnPreviewMouseDown(e);
+        }
+
         private void CefWebpageView_OnSuccessLoad(object sender, LoadedEventArgs arg)
         {
             // Each successful load hands the button refresh to DispatcherUtils.Invoke, so the
@@ -128,20 +150,30 @@
 
         private void BtnBack_OnClick(object sender, RoutedEventArgs e)
         {
-            // Checking CanGoBack first means a click with no earlier page does nothing.
-            if (CefWebpageView != null && CefWebpageView.WebBrowser.CanGoBack())
-            {
-                CefWebpageView.WebBrowser.GoBack();
-            }
+            TryGoBack();
         }
 
         private void BtnForward_OnClick(object sender, RoutedEventArgs e)
         {
-            // Uses the same guard as the back button, but with CanGoForward.
-            if (CefWebpageView != null && CefWebpageView.WebBrowser.CanGoForward())
-            {
-                CefWebpageView.WebBrowser.GoForward();
-            }
+            TryGoForward();
+        }
+
+        // Returns true when it navigates; with the button disabled or no earlier page it does nothing.
+        private bool TryGoBack()
+        {
+            if (!BtnBack.IsEnabled || CefWebpageView == null || !CefWebpageView.WebBrowser.CanGoBack())
+                return false;
+            CefWebpageView.WebBrowser.GoBack();
+            return true;
+        }
+
+        // Uses the same guard as TryGoBack, but with the forward button and CanGoForward.
+        private bool TryGoForward()
+        {
+            if (!BtnForward.IsEnabled || CefWebpageView == null || !CefWebpageView.WebBrowser.CanGoForward())
+                return false;
+            CefWebpageView.WebBrowser.GoForward();
+            return true;
         }
 
         private void CheckButtonsEnable()
